When a ticket search finds nothing, the multiple-invoicing screen only says that zero tickets are available. A cashier looking for an older or already invoiced folio cannot tell why. The message should also state which search filters were in force, so the cashier knows what to change.

After a search, `BuscarTickets` writes `{_dtVentas.Rows.Count} ticket(s) disponible(s).` into `lblMensaje` whatever the count is. With zero rows the sentence is correct but gives no lead. The folio, the two dates and the pending-only checkbox can each rule a ticket out, and most of them probably still hold values set earlier, when the cashier is thinking only about the folio just typed.

I want the message to name the filters rather than guess which one is to blame. Finding the real culprit would mean running the query again with each filter relaxed, which is a lot of work for a status line. Loosening the dates silently when a folio is typed would change which tickets the search returns, and I don't want that. A small private helper that builds the text from the values the search already uses is enough. `BuscarTickets` passes it the trimmed folio and the flags saying whether each date is set, so a blank filter is never mentioned.

Take folio 4512, dates from 01/03/2025 to 31/03/2025 and pending-only checked, with no match. Today the label reads "0 ticket(s) disponible(s)." It will read "0 ticket(s) disponible(s). Revise los filtros: folio «4512», desde el 01/03/2025, hasta el 31/03/2025, solo pendientes." A search that finds 8 tickets still starts with "8 ticket(s) disponible(s)." and gets no hint.

The list can also be empty because every ticket found held only recharges. In that case `recargasOmitidas` is above zero and the filters are not the cause, so I leave the hint out. If no filter is active, the helper returns an empty string and the sentence stays as it is. Reissue mode probably composes its own message afterwards, which still has to be checked. A test should pin the full text with all four filters, the text with one date blank, and the absence of the hint both when rows exist and when tickets were omitted for recharges.

@@ -383,6 +383,20 @@
             BuscarTickets();
         }
 
+        /// <summary>
+        /// Names the filters in force when a search finds nothing, so the cashier knows what to
+        /// change; it returns an empty string when no filter is active.
+        /// </summary>
+        private string PistaSinResultados(string folio, bool usarDesde, bool usarHasta)
+        {
+            var filtros = new List<string>();
+            if (folio.Length > 0) filtros.Add($"folio «{folio}»");
+            if (usarDesde) filtros.Add($"desde el {Convert.ToDateTime(dtFechaDesde.EditValue):dd/MM/yyyy}");
+            if (usarHasta) filtros.Add($"hasta el {Convert.ToDateTime(dtFechaHasta.EditValue):dd/MM/yyyy}");
+            if (chkSoloPendientes.Checked) filtros.Add("solo pendientes");
+            return filtros.Count == 0 ? string.Empty : $" Revise los filtros: {string.Join(", ", filtros)}.";
+        }
+
         private void BuscarTickets()
         {
             try
@@ -454,6 +468,12 @@
 
                 lblMensaje.Appearance.ForeColor = Color.DarkBlue;
                 lblMensaje.Text = $"{_dtVentas.Rows.Count} ticket(s) disponible(s).";
+                // When tickets were dropped for holding only recharges, the filters are not the
+                // cause of the empty list, so they are not mentioned.
+                if (_dtVentas.Rows.Count == 0 && recargasOmitidas == 0)
+                {
+                    lblMensaje.Text += PistaSinResultados(tokenFolio, usarDesde, usarHasta);
+                }
 
                 // The recharge note is appended only when the adjustment subtracted a positive
                 // amount.
